Stage lookups can go from a position counted across all chapters to a LevelData, but not the other way. A caller cannot ask how many levels exist in total. It cannot turn a chapter and level pair into that running position, or turn a position back into its chapter and level. Anything that numbers levels continuously across chapters has to repeat the chapter-length walk itself. Examples are progress displays, "next level" handling and PvP-style index picks. Stage data should answer these three questions directly, with the same 1-based rules the existing lookup already uses.

The Stage container holds arrayChapter and offers four lookups. GetChapterDataByIndex treats chapters as 1-based and returns null for zero, negatives or anything above arrayChapter.Length. GetLevelData(chapter, level) builds on it. GetLevelData(int index) walks the chapters in order: if index fits within the current chapter's arrayLevel.Length it returns arrayLevel[index - 1], otherwise it subtracts that length and moves on. If it runs out of chapters it returns null. Its comment documents this as a 1-based position across all chapters.

The gap is that this running position is one-directional. The only way to learn the total number of levels is to call GetLevelData(int index) with growing indices until it returns null. The only way to turn a chapter and level into the running index is to re-sum the chapter lengths by hand. There is also no way to go from a running index back to chapter and level numbers, because the lookup hands back only the LevelData. Any caller that shows overall progress or steps across a chapter boundary has to duplicate the subtract-and-compare walk. That is exactly the arithmetic that is easy to get off by one.

I will give Stage three small members that share the existing conventions. GetTotalLevelCount sums arrayLevel.Length over all chapters, which is the largest index the existing lookup accepts. GetLevelIndex(chapter, level) is the inverse of GetLevelData(int index). GetChapterAndLevelByIndex splits a running index into a 1-based chapter and level through out parameters and returns a bool for success. I keep them next to the methods they mirror, and I extend the comment on GetLevelData(int index) so it points to them.

For GetLevelIndex I reuse GetChapterDataByIndex for the chapter range check, so the chapter rules stay identical. I check level against chapterData.arrayLevel.Length myself rather than asking GetLevelDataByIndex. How that method treats out-of-range levels is probably 1-based, but I would have to check, and the running index is defined purely by arrayLevel lengths. Invalid input returns 0. That value can never be a valid running index, because positions start at 1. For the reverse direction I use a bool with out parameters instead of a packed return value, since callers need both numbers and a clear failure signal.

GetChapterAndLevelByIndex repeats the walk of GetLevelData(int index) exactly, so the two can never disagree on where a chapter boundary lies. It does one thing differently on purpose: it rejects an index of 0 or less up front. The existing lookup documents that index must be 1 or more. For index 0 its first comparison succeeds and it then reads arrayLevel[-1]. I leave that existing method untouched, because changing what it does for bad input is not part of this request. The new method simply starts out safe.

Some examples, with chapters of 10 and 12 levels. GetTotalLevelCount gives 22. GetLevelIndex(2, 5) starts at 5 and adds the 10 levels of chapter 1, giving 15. GetLevelData(15) returns arrayChapter[1].arrayLevel[4], which is chapter 2, level 5. GetChapterAndLevelByIndex(15) finds 15 greater than 10, subtracts to 5, sees 5 within 12, and reports chapter 2, level 5 with true. For index 23 it subtracts 10 to get 13, which is greater than 12, then subtracts 12 to get 1. The chapters run out, so it reports false with both outputs 0, matching GetLevelData(23) returning null. GetLevelIndex(3, 1) and GetLevelIndex(1, 11) both return 0.

Edge cases. A chapter with an empty arrayLevel is skipped by the walk, as it already is today. GetLevelIndex on such a chapter returns 0 for any level. The out parameters are assigned before any early return, as C# requires. Like every other lookup in this class, the new members throw if arrayChapter was never assigned. I will not guard that here, to keep the behaviour consistent with the file's existing lookups.

A test should build a Stage with chapters of uneven lengths, including an empty one. It should assert that GetLevelIndex and GetChapterAndLevelByIndex round-trip for every valid pair. It should check that GetLevelData(GetLevelIndex(c, l)) is the same object as arrayChapter[c - 1].arrayLevel[l - 1], and that GetTotalLevelCount is the last index for which GetLevelData returns non-null. It should also cover the failure values: 0 from GetLevelIndex for chapter 0, for a level of 0, and for a level one past a chapter's length; false from GetChapterAndLevelByIndex for 0, for negatives and for the total plus one.

@@ -596,6 +596,19 @@
         }
 
         /// <summary>
+        /// Sum of arrayLevel.Length over every chapter, which is the largest index that
+        /// GetLevelData(int index) accepts.
+        /// </summary>
+        public int GetTotalLevelCount() {
+            int total = 0;
+            for(int i=0, max=arrayChapter.Length; i<max; i++) {
+                total += arrayChapter[i].arrayLevel.Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns null for an invalid chapter. For a valid chapter, the level lookup is left to
         /// ChapterData.GetLevelDataByIndex.
         /// </summary>
@@ -609,10 +622,30 @@
         }
 
         /// <summary>
+        /// Inverse of GetLevelData(int index): turns a 1-based chapter and a 1-based level inside it
+        /// into the 1-based position across all chapters. Returns 0 when either is out of range.
+        /// Example: with chapters of 10 and 12 levels, chapter 2 level 5 gives 15.
+        /// </summary>
+        public int GetLevelIndex(int chapter, int level) {
+            ChapterData chapterData = GetChapterDataByIndex(chapter);
+            if(chapterData == null || level <= 0 || level > chapterData.arrayLevel.Length) {
+                return 0;
+            }
+
+            int index = level;
+            for(int i=0; i<chapter - 1; i++) {
+                index += arrayChapter[i].arrayLevel.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Treats index as a 1-based position across all chapters in order, so index must be 1 or
         /// more. Example: with chapters of 10 and 12 levels, index 15 is greater than 10, so 10 is
         /// subtracted to give 5. Since 5 is at most 12, it returns arrayChapter[1].arrayLevel[4].
-        /// An index past the total level count returns null.
+        /// An index past the total level count returns null. GetTotalLevelCount gives that count,
+        /// and GetLevelIndex and GetChapterAndLevelByIndex convert to and from chapter and level.
         /// </summary>
         public LevelData GetLevelData(int index) {
             for(int i=0, max=arrayChapter.Length; i<max; i++) {
@@ -626,6 +659,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a 1-based position across all chapters into a 1-based chapter and level, using the
+        /// same walk as GetLevelData(int index). Returns false with both set to 0 when index is 0 or
+        /// less or past the total level count.
+        /// </summary>
+        public bool GetChapterAndLevelByIndex(int index, out int chapter, out int level) {
+            chapter = 0;
+            level = 0;
+            if(index <= 0) {
+                return false;
+            }
+
+            for(int i=0, max=arrayChapter.Length; i<max; i++) {
+                if(index <= arrayChapter[i].arrayLevel.Length) {
+                    chapter = i + 1;
+                    level = index;
+                    return true;
+                }
+
+                index -= arrayChapter[i].arrayLevel.Length;
+            }
+
+            return false;
+        }
+
 		/// <summary>
 		/// Goes to TableDataManager's level table instead of the arrays here, and returns only the
 		/// map part of the PvP level row.
